Metric events still waiting when the metric event log service is disposed are lost. The writer stops as soon as it notices the shutdown, so a backlog built up during a busy period, or even one event added just before disposal, never reaches the metrics service. Those last events are often the most useful ones for understanding how a session ended. Disposing the service should log everything queued before disposal began, in order and formatted as today, and then return. A producer that keeps adding events during shutdown must not be able to hold disposal up forever.

The writer runs a loop guarded by keepThreadRunning. Each pass tries to dequeue one entry, and if there is none it blocks on entryAddedToQueue and goes round again. Dispose clears the flag, sets the event and joins the thread. Since the flag is tested before every dequeue, clearing it ends the loop at the next pass, however many entries are still queued. The comment in Dispose says so openly: entries still queued when the flag clears are not logged.

That is a poor fit for a class whose job is to carry events from producers to the metrics service. A producer that has added an entry and set the event has done all that is asked of it, and it gets no sign that the entry was dropped. The loss also falls at the worst moment, because the events queued just before shutdown describe what the application was doing as it closed.

Take a backlog first. Entries A, B and C are queued, and the writer is inside LogMetricEvent for A when another thread calls Dispose. Under the present lines A completes, the while condition reads false, the thread ends and Join returns, with B and C left in the queue. Under the new lines the loop ends at the same point, but the thread then reads a count of 2, logs B and C in that order, and only then exits.

The second case needs no backlog at all. The writer is idle in WaitOne, a producer adds one entry and sets the event, and Dispose clears the flag before the writer has gone round the loop. Today the writer wakes, reaches continue, finds the flag false and leaves, so that single entry is lost. With the new lines it leaves the loop, sees a count of 1 and logs the entry. When the queue is really empty the count is 0 and the thread finishes at once.

The simplest alternative is to change the loop condition so that it runs while the flag is set or the queue is not empty. I don't want that, because the queue and the event are public and nothing stops a producer from adding entries while Dispose waits. If entries arrive as fast as they are logged, that loop never ends and Join never returns. Losing events at shutdown would be traded for a possible hang at shutdown.

Instead I read the queue's Count once, after the loop has ended, and log at most that many entries. The queue is first in, first out, and the count is read after the flag has been cleared, so everything added before Dispose was called sits within that number. Entries that arrive during the final pass land behind it and may be left unlogged, which is the right place to draw the line. The pass also stops if TryDequeue fails, since the queue is public and something else could in principle take entries from it.

I also consider a time limit on the final pass or on Join, and decide against it. Any limit brings silent loss back for a large backlog, and nothing here suggests a sensible value. Join already waits without a limit for the call in progress, so a metrics service that blocks forever would hang Dispose today as well. The count keeps the number of extra calls finite, and that is the guarantee this class can give by itself.

Draining from Dispose on the caller's thread after Join would work too, but then LogMetricEvent would be called from two different threads over the life of the service. Keeping the final pass on the writer thread preserves the single writer design, and it means the metrics service sees no new kind of caller.

The final pass must format entries exactly as the loop does, so the timestamp conversion, the description and the LogMetricEvent call move into one method, LogEntry, used by both. The arguments do not change. An entry with description "Flush" from thread "Writer" is still logged as "Flush - Thread: Writer", and a blank description still gives "Thread: Writer". The time is still converted from UTC to local and expressed as nanoseconds since midnight.

I make keepThreadRunning volatile at the same time. It is written by the disposing thread and read by the writer, and the final pass now depends on the order of those steps: the flag is cleared, the writer sees it, then the count is taken. Saying so in the declaration is better than leaning on whatever ordering the queue and the event happen to give. The public queue and event properties keep their types, and the interface exposes the queue with that same type, so producers need no change.

One effect deserves attention. Dispose can now take longer, roughly in proportion to the backlog, and the metrics service has to stay usable until Dispose returns. It probably does, since the writer may already be in the middle of a call when Dispose begins, but the order in which the owner shuts things down still has to be checked. If LogMetricEvent throws during the final pass, the exception escapes on the writer thread just as it would from the loop today, and I leave that alone.

A test should use a metrics service stub that blocks on its first call, queue three entries, start Dispose on another thread, release the stub and assert that all three are logged in order before Dispose returns. A second test should add one entry to an idle service, signal it and dispose at once, expecting exactly one call. A third should have the stub add a new entry on every call and assert that Dispose still returns, which pins down the upper bound. Checking the description text in the first test also covers the shared formatting.

@@ -2,8 +2,8 @@
  * Hands metric events from any thread to one background writer that logs them through the metrics
  * service. Producers add entries to the public queue and set the public event; Initialise starts
  * the writer, which drains the queue, sleeps on the event when the queue is empty, and formats
- * each entry's time and description before logging. Dispose stops the writer and waits for it to
- * finish.
+ * each entry's time and description before logging. Dispose tells the writer to stop, upon which
+ * it logs the entries queued up to that point, and waits for it to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +15,8 @@
 namespace PRIDETIX.SqlRace.Common.Services
 {
     /// <summary>
-    ///     Queues MetricEvents and logs them via the MetricService on a writer thread
+    ///     Queues MetricEvents and logs them via the MetricService on a writer thread.
+    ///     Entries queued before the service is disposed are logged before Dispose returns.
     /// </summary>
     public class MetricEventLogService : IMetricEventLogService, IDisposable
     {
@@ -24,8 +25,13 @@
         private bool disposed;
         private IMetricsService2? metricsService;
         private Thread metricWriterThread;
-        private bool keepThreadRunning = true;
 
+        // Cleared by the disposing thread and read by the writer thread.
+        private volatile bool keepThreadRunning = true;
+
+        /// <summary>
+        ///     Entries waiting to be logged. Entries added once Dispose has been called may not be logged.
+        /// </summary>
         public ConcurrentQueue<EventQueueEntry> EventLogMetricEvents => eventLogMetricEvents;
         public AutoResetEvent EntryAddedToQueue => entryAddedToQueue;
 
@@ -41,30 +47,57 @@
             while (keepThreadRunning)
             {
                 // An AutoResetEvent stays signalled if a producer sets it between a failed dequeue
-                // and WaitOne, so such an entry is still picked up.
+                // and WaitOne, so such an entry is still picked up. Dispose uses the same signal to
+                // wake an idle writer.
                 if (!eventLogMetricEvents.TryDequeue(out var entry))
                 {
                     entryAddedToQueue.WaitOne();
                     continue;
                 }
 
-                // Convert timestamp into nanoseconds for the MetricsService
-                var timestampInNanoseconds = TimeZoneInfo.ConvertTimeFromUtc(entry.Timestamp, TimeZoneInfo.Local)
-                    .NanosecondsSinceMidnight();
+                LogEntry(entry);
+            }
 
-                // Append the Thread name to the event description for visual context
-                var description = string.IsNullOrWhiteSpace(entry.Description) ?
-                    $"Thread: {entry.ThreadName}" : $"{entry.Description} - Thread: {entry.ThreadName}";
+            LogRemainingEntries();
+        }
 
-                // Before this call the UTC timestamp was shifted to local time and turned into
-                // nanoseconds since midnight, and the thread name appended, so description "Flush"
-                // from thread "Writer" becomes "Flush - Thread: Writer" and a blank one just
-                // "Thread: Writer".
-                metricsService.LogMetricEvent(entry.Group, entry.EventName, entry.Priority, description,
-                    timestampInNanoseconds);
+        /// <summary>
+        ///     Logs the entries left in the queue when the writer is told to stop
+        /// </summary>
+        private void LogRemainingEntries()
+        {
+            // The count is taken once, so producers that keep adding entries during shutdown cannot
+            // keep the writer running. The queue is first in, first out, so every entry added before
+            // Dispose was called falls within this count.
+            var remaining = eventLogMetricEvents.Count;
+            while (remaining > 0 && eventLogMetricEvents.TryDequeue(out var entry))
+            {
+                LogEntry(entry);
+                remaining--;
             }
         }
 
+        private void LogEntry(EventQueueEntry entry)
+        {
+            // Convert timestamp into nanoseconds for the MetricsService
+            var timestampInNanoseconds = TimeZoneInfo.ConvertTimeFromUtc(entry.Timestamp, TimeZoneInfo.Local)
+                .NanosecondsSinceMidnight();
+
+            // Append the Thread name to the event description for visual context
+            var description = string.IsNullOrWhiteSpace(entry.Description) ?
+                $"Thread: {entry.ThreadName}" : $"{entry.Description} - Thread: {entry.ThreadName}";
+
+            // Before this call the UTC timestamp was shifted to local time and turned into
+            // nanoseconds since midnight, and the thread name appended, so description "Flush"
+            // from thread "Writer" becomes "Flush - Thread: Writer" and a blank one just
+            // "Thread: Writer".
+            metricsService.LogMetricEvent(entry.Group, entry.EventName, entry.Priority, description,
+                timestampInNanoseconds);
+        }
+
+        /// <summary>
+        ///     Stops the writer thread once it has logged the entries that are already queued
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -78,11 +111,11 @@
 
             if (disposing)
             {
-                // The loop checks this flag before each dequeue, so entries still queued when it
-                // clears are not logged.
+                // The loop checks this flag before each dequeue. Once it clears, the writer leaves
+                // the loop and logs the entries that are still queued.
                 keepThreadRunning = false;
                 // Setting the event wakes the writer if it is blocked in WaitOne, letting it see
-                // the cleared flag and exit so Join returns.
+                // the cleared flag, log what is left and exit so Join returns.
                 entryAddedToQueue.Set();
                 metricWriterThread.Join();
             }
